When the classified detail report meets a working-paper reference column that is already on the sheet, it leaves that column entirely alone. If the abbreviation in the Wpref_Columns table has changed since the column was added, row 11 keeps showing the old one, and the reader is pointed at a reference name that no longer exists. Existing reference columns should show the current abbreviation, with their arrow still pointing the same way and the column wide enough for the new text. No column may be added twice, and headings that are not reference captions must stay untouched.

AddWPRefcolumns looks up each numeric key in Wpref_Columns and, when it finds a row, asks FindColumnInRow10 whether that row's UID already has a column. A result of zero or less means it has none, and the method inserts one, writes the UID in row 10 and puts the abbreviation with an arrow in row 11. A positive result means the column exists, and at that point nothing happens at all. That is right for the columns themselves, since it prevents duplicates, but it also means the caption is written exactly once, when the column is inserted.

The caption is a copy of row.Abbrev, while the UID is the stable identity. If someone changes the abbreviation in the table, the UID in row 10 still matches, so the check reports the column as present and the old caption survives. The code already has the fresh row in hand at that moment and simply drops it. The workbook refresh calls AddWPRefcolumns with no arguments, so a sheet that still carries its reference columns is probably the ordinary case there, though whether an earlier refresh step clears them still has to be checked.

Take a right-hand column with UID 41 whose row 11 reads "< TB", and suppose the table now says "TB1" for that row. Under the present lines FindColumnInRow10("41") returns a positive number, say 8, the test for zero or less is false, and the cell goes on reading "< TB". Under the new lines the same result of 8 leads to the caption check: "< TB" matches neither "< TB1" nor "TB1 >", it begins with the left-pointing arrow, so the cell becomes "< TB1" and column 8 is fitted to its content again.

The obvious shortcut is to rewrite the caption in each branch with that branch's own arrow: "< " plus the abbreviation in the right-hand case, the abbreviation plus " >" in the left-hand case. I reject it because one row can be reached from both sides. If UID 41 is first found as the column to the right of one key and later as the column to the left of another, the second lookup would flip "< TB1" into "TB1 >". Today the first placement decides the direction, and the request asks for the arrow to keep pointing the same way.

So the direction has to come from the sheet, not from the lookup that happens to find the column. I read the current row 11 text and keep whichever arrow it carries. A caption that begins with "< " is rebuilt in that form, and one that ends with " >" is rebuilt in the other. A left-hand column reading "PY >" whose row now says "PYR" becomes "PYR >", whichever key led to it.

Before looking at the arrows I compare the text with both complete forms for the current abbreviation and stop if either matches. This keeps an unchanged sheet unchanged: no cell is written and no width is recalculated, so a width the user set by hand survives unless the caption really changes. It also settles an awkward case. An abbreviation that itself starts with "< ", such as "< A", gives the left-hand caption "< A >". That begins with "< " as well, but it equals the complete right-pointing form, so it is recognised as current and not rebuilt the wrong way.

Text with no arrow at all needs a decision too. Row 10 holds the keys of ordinary columns as well as reference UIDs, so a UID could conceivably equal an ordinary column's key, and the column returned would then be a normal one with its own heading. Overwriting that heading would be worse than leaving a stale caption. I therefore leave any row 11 text without one of the two arrows as it is, and an empty cell likewise. The cost is that a caption whose arrow somebody removed by hand is not renewed, which seems the safer side to err on.

One consequence is worth stating plainly: a caption that was edited by hand but still carries its arrow is replaced by the table's abbreviation. Row 11 of a reference column is the table's text in the first place, so I consider that correct, but someone who annotates these headings will notice it.

The same two arrow strings now matter in two roles, as what gets written on insertion and as what gets recognised afterwards. Leaving them as literals in three caption writes and repeating them in the check would invite a mismatch in which a small spacing change silently stops captions from being recognised. I give them one definition each and use it in all three writes as well. The strings are identical to the present ones, so a newly inserted column gets the same heading as before.

The check itself belongs in one small private method that both lookups share, because the logic does not depend on the side. It takes the column number and the abbreviation. Both lookups ask FindColumnInRow10 immediately before using its answer, so an insertion made for the right-hand reference cannot leave the left-hand branch holding an outdated position. Updating a caption shifts no columns either, so the loop index needs no compensation for it. I treat the positive return value as a sheet column number, which its name and the comparison with zero suggest, but that is probably worth a glance at the function.

Formatting needs little care. An inserted column is already set to text format and its caption is already centred and bold, and assigning a new value to the cell disturbs none of that. Only the width depends on the text, so I repeat the AutoFit after a change and nothing else. I compare with ordinal rules, since the arrows are fixed symbols and culture should play no part in recognising them.

Errors follow the existing route. The check runs inside the method's try block, so a failing Excel call is traced and shown like any other, and the method returns without rethrowing. The comment there says that inserted columns stay on the sheet after a failure. The same now holds for captions updated before it, so that comment has to mention them, and the comments describing the method and the whole walk need a sentence about existing columns.

A test against a prepared sheet should pin down five things: a changed abbreviation renews both "< TB" and "PY >" with the arrow kept; a UID reachable from both sides keeps its original direction; a second run with an unchanged table writes nothing; a heading without an arrow survives even when its row 10 value equals a UID; and the number of columns does not grow when every reference is already present. Inserting into a sheet without reference columns should still give the same headings as today.

@@ -5,6 +5,8 @@
  * on its right, once on the first key for one to place on its left. Each added column gets the
  * found row's UID in row 10 and its abbreviation with an arrow in row 11, and is set to text
  * format. The loop index is pushed past every inserted column so none is scanned as a source.
+ * A reference column that is already on the sheet is not added again; only its row 11 caption is
+ * brought up to date when the abbreviation in the table has changed.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,15 @@
 
 namespace Galdalin.TrialBalance.LegacyReports {
 	public partial class LegacyClassifiedDetailReport : LegacyReport {
+		// Arrows in the row-11 captions of the reference columns. The first stands before the
+		// abbreviation, the second after it. RefreshWPRefCaption recognises captions by them.
+		private const string WPRefArrowLeft = "< ";
+		private const string WPRefArrowRight = " >";
+
 		/// <summary>
 		/// Works on whatever sheet LegacyReportsGlobalVariables.oxlAPP currently shows, so that
-		/// sheet must already carry its row-10 keys.
+		/// sheet must already carry its row-10 keys. Reference columns already on that sheet
+		/// stay where they are and get the current abbreviation in their caption.
 		/// </summary>
 		private void AddWPRefcolumns() {
 			try {
@@ -46,15 +54,18 @@
 							var row = g_GlobalTBSearch.Search(ref g_oWPRefRS, "Wpref_Columns", "PrimaryKey", 2, columnValue, LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
 							// A FindColumnInRow10 result of zero or less is taken as "this UID has
 							// no column yet", which keeps a reference column from being added
-							// twice.
+							// twice. A column that does exist only has its caption checked.
 							if ( row != null ) {
 								// Check there is not a column here already
+								var existingColumn = LegacyReportsStaticFunctions.FindColumnInRow10(row.UID.ToString());
 
-								if ( LegacyReportsStaticFunctions.FindColumnInRow10(row.UID.ToString()) <= 0 ) {
+								if ( existingColumn > 0 ) {
+									RefreshWPRefCaption(existingColumn, Convert.ToString(row.Abbrev));
+								} else {
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).Select();
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i + 1, Type.Missing]).Insert(XlInsertShiftDirection.xlShiftToRight);
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i + 1]).Value2 = row.UID;
-									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i + 1]).Value2 = "< " + row.Abbrev;
+									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i + 1]).Value2 = WPRefArrowLeft + row.Abbrev;
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i + 1]).HorizontalAlignment = Constants.xlCenter;
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i + 1]).Font.SetBoldSafely( true);
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i + 1, Type.Missing]).EntireColumn.AutoFit();
@@ -73,14 +84,18 @@
 							if ( row != null ) {
 								// Check there is not a column here already
 
-								if ( LegacyReportsStaticFunctions.FindColumnInRow10(row.UID.ToString()) <= 0 ) {
+								var existingColumn = LegacyReportsStaticFunctions.FindColumnInRow10(row.UID.ToString());
+
+								if ( existingColumn > 0 ) {
+									RefreshWPRefCaption(existingColumn, Convert.ToString(row.Abbrev));
+								} else {
 									string columnTitle = Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1]).Value);
 									if ( !String.IsNullOrEmpty(columnTitle) && (columnTitle.IndexOf("UQ") >= 0) ) {
 
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i - 2, Type.Missing]).Select();
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i - 2, Type.Missing]).Insert(XlInsertShiftDirection.xlShiftToRight);
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 2]).Value2 = row.UID;
-										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i - 2]).Value2 = row.Abbrev + " >";
+										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i - 2]).Value2 = row.Abbrev + WPRefArrowRight;
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i - 2]).HorizontalAlignment = Constants.xlCenter;
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i - 2]).Font.SetBoldSafely(true);
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i - 2, Type.Missing]).EntireColumn.AutoFit();
@@ -91,7 +106,7 @@
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).Select();
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).Insert(XlInsertShiftDirection.xlShiftToRight);
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i]).Value2 = row.UID;
-										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i]).Value2 = row.Abbrev + " >";
+										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i]).Value2 = row.Abbrev + WPRefArrowRight;
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i]).Font.SetBoldSafely(true);
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, i]).HorizontalAlignment = Constants.xlCenter;
 										((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).EntireColumn.AutoFit();
@@ -117,11 +132,43 @@
 			}
 			catch ( Exception ex ) {
 				// Any failure is traced and shown to the user, and the method returns without
-				// rethrowing. Columns inserted before the failure stay on the sheet.
+				// rethrowing. Columns inserted and captions updated before the failure stay on
+				// the sheet.
 				GaldalinTrace.WriteException(ex);
 				AppMessageBox.ShowError(Reflector.GetFunctionName(true), ex);
 			}
 
 		}
+
+		/// <summary>
+		/// Brings the row-11 caption of a reference column that is already on the sheet up to
+		/// date. The arrow in the caption is kept, because the same column can also be found
+		/// from the key on its other side.
+		/// </summary>
+		/// <param name="column">Sheet column whose row-10 cell holds the UID.</param>
+		/// <param name="abbreviation">Abbreviation now held in the Wpref_Columns table.</param>
+		private static void RefreshWPRefCaption(int column, string abbreviation) {
+			var captionCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, column];
+			string currentCaption = Convert.ToString(captionCell.Value2);
+			string leftArrowCaption = WPRefArrowLeft + abbreviation;
+			string rightArrowCaption = abbreviation + WPRefArrowRight;
+
+			// An empty or current caption is left alone, and so is the column width.
+			if ( String.IsNullOrEmpty(currentCaption) || currentCaption == leftArrowCaption || currentCaption == rightArrowCaption ) {
+				return;
+			}
+
+			if ( currentCaption.StartsWith(WPRefArrowLeft, StringComparison.Ordinal) ) {
+				captionCell.Value2 = leftArrowCaption;
+			} else if ( currentCaption.EndsWith(WPRefArrowRight, StringComparison.Ordinal) ) {
+				captionCell.Value2 = rightArrowCaption;
+			} else {
+				// Without an arrow this is not a reference caption, for example when the key
+				// of an ordinary column equals the UID.
+				return;
+			}
+
+			((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[column, Type.Missing]).EntireColumn.AutoFit();
+		}
 	}
 }
